Many PDFs written by current tools (PDF 1.5 and later) keep the catalog, the page tree, the page dictionaries and the font dictionaries inside compressed object streams instead of as plain `N 0 obj` objects. The importer only sees plain objects. For such files it finds no pages and no fonts, and it returns an empty document with the "probably a scan, run OCR" advice, which is wrong. The importer should read the objects inside these streams so that text comes out as it does for older files. When a compressed object stream cannot be read, the notes should say so rather than only blaming a scan.

Today `PdfDoc.Parse` finds objects with one regex over the raw file: any `(\d+)\s+\d+\s+obj` header. It takes the body up to the next `endobj`, splits off a stream if there is one, inflates it, and stores the object in `_objs`. That is the only way anything enters `_objs`. Since PDF 1.5 a writer may pack non-stream objects into an object stream, a stream whose dictionary has `/Type /ObjStm`, `/N` and `/First`. The objects inside have no `obj`/`endobj` wrapper. They are an index of "number offset" pairs followed by the bare object bodies. Parse inflates such a stream as data, and that is all it does with it.

The effect is serious because the objects that usually get packed are the ones the importer depends on. The catalog, the `/Pages` nodes, every `/Type /Page` dictionary and the font dictionaries are all non-stream objects. Take a file where objects 1 (catalog), 2 (pages), 3 (page) and 5 (font) sit in object stream 10, and content stream 4 and ToUnicode stream 9 are direct. `PageObjects` finds no catalog, so `rootPages` stays -1. The fallback regex `/Type\s*/Page[^s]` matches nothing either, so the page list is empty. Convert then reports `Pages = 0` and returns the Markdown "\n", with the note that the file is probably a scan. The author is told to run OCR on a PDF that is full of real text.

The fix belongs in the object model, not in the page or font code. `PageObjects`, `Walk` and `FontMaps` all reach objects through `Object(num)` or by scanning `_objs.Values`. Once the packed objects are in `_objs` under their own numbers, the catalog search, the Kids walk, the fallback page scan and the Resources → Font → ToUnicode chain all work unchanged. Content streams and ToUnicode cmaps are streams, and streams can never be packed, so they stay direct objects that Parse already handles. I prefer this to teaching each lookup about object streams, which would spread one format detail over four places.

In Parse, while scanning, I note every object whose `Data` is not null and whose dictionary matches `/Type\s*/ObjStm`, in file order. The members cannot be unpacked during the scan itself. Whether a direct object with the same number exists is only known once the whole file has been scanned, so expansion runs after the loop, just before `return doc`.

The precedence rules follow the code's existing stance. Parse already lets a later direct object overwrite an earlier one with the same number. I keep direct objects authoritative: the set of numbers present before expansion is taken first, and a packed member with one of those numbers is skipped. Among packed copies, a later stream overwrites an earlier one, which matches the "later wins" habit. An object stream whose own number was later reused by a different direct object is stale, because `Object(stm.Num)` no longer returns it, so I skip it. The xref would settle these cases precisely, but the importer never reads the xref. Hybrid files, where the same object might exist both ways, normally keep duplicates direct, so direct-wins is the safer guess.

Reading a stream means taking `/N` and `/First` from its dictionary. The regex `/N\s+(\d+)` needs whitespace after the N, so `/Names` cannot match. The first `/First` characters of the Latin-1 text form the header. That header must contain only digits and whitespace. I check this character by character instead of with a nested regex, which could backtrack badly on a long bad header. The check also detects an undecoded stream. `Inflate` returns the original bytes when the stream is not `/FlateDecode` or cannot be inflated, and compressed bytes almost never form a pure digit header. In that case the reader returns null and the stream counts as unreadable.

Offsets are relative to `/First`, and the index need not list them in ascending order. An object's body therefore runs from `first + off` to the next larger distinct offset, or to the end of the data. I sort the distinct offsets once and use `BinarySearch` to find the successor. Each body is trimmed and stored as `Dict`, with `Data` left null. The doc comment on `Data` ("Null for objects without a stream section") stays true. `InitContents` runs on each member as it does for direct objects, so a packed page dictionary gets its `ContentIds`.

The numbers in the header and dictionary are untrusted. I use `int.TryParse` so that an oversized value means "unreadable" rather than an exception. I reject a `/N` larger than half the number of integers in the header before indexing pairs. I compare offsets against `text.Length - first` rather than computing `first + off` blindly, so huge offsets cannot overflow into negative indices. `first > text.Length` is rejected. `first == 0` with `count > 0` gives an empty header and fails the pair count, so it is rejected too. `/N 0` produces an empty member list and counts as readable.

The second visible part is the advice. Convert adds the scan note whenever fewer than 20 characters come out. When object streams exist but cannot be read, for example under a filter `Inflate` does not handle, that note is misleading. I keep the existing notes exactly as they are and their order. `PdfDoc` gets an `UnreadableObjectStreams` count, and when it is above zero Convert appends one more note saying how many compressed object streams could not be opened and that pages or fonts may be missing. The program prints every note and the host bridge passes the notes array through, so both show the extra line with no change on their side. `Result` itself gets no new member.

With the earlier example, object stream 10 inflates to a header like "1 0 2 40 3 80 5 160" followed by the four dictionaries. After expansion `_objs` holds 1, 2, 3 and 5. The catalog's `/Pages 2 0 R` leads `Walk` to page 3, and its `/Contents 4 0 R` and `/Resources` reach font 5 and cmap 9. The text comes out, `Pages` is 1 and the regular two notes appear. The same file with the object stream under an unsupported filter still yields `Pages = 0` and the scan note, now followed by a note that one compressed object stream could not be opened.

Files without object streams behave exactly as before. The list of noted streams is empty, expansion does nothing, the count stays 0 and no extra note is added. XRef streams also carry `stream` data but have `/Type /XRef`, so they are not treated as object streams.

Comments need to follow. The file header says Parse splits objects and inflates Flate streams, and the Chinese comment on `PdfDoc` says it only scans `N 0 obj ... endobj`. Both get a clause about unpacking object streams. The Parse comment about later objects overwriting earlier ones gets a note that packed objects come afterwards and never displace direct ones.

A test should build a small PDF whose catalog, pages, page and font dictionary live in one Flate-compressed object stream. The content and ToUnicode streams should be direct, and the test checks that the text is extracted and `Pages` is 1. Further cases: an object stream whose index lists offsets out of order; a direct object and a packed object sharing a number, where the direct one must win; and an object stream with an unsupported filter, which must produce the extra note while leaving the other notes as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns a PDF file into editable Markdown by scanning its raw bytes locally, without a full PDF
  * engine. Convert reads the file as Latin-1 text. PdfDoc.Parse then splits it into numbered
- * objects and inflates their Flate streams. PageObjects finds the pages, and each page's content
+ * objects, inflates their Flate streams and unpacks the objects stored inside compressed object
+ * streams (/ObjStm). PageObjects finds the pages, and each page's content
  * streams are tokenized by CollectFromStream into Line records that carry a font size, with
  * FontMaps and CMap turning string bytes into Unicode through each font's ToUnicode map. Build
  * then merges the lines into paragraphs and guesses heading levels from font size, and Result
@@ -81,6 +82,10 @@
             notes.Add("PDF 只保留文字顺序，表格 / 多栏 / 页眉页脚会串位，请核对结构");
             notes.Add("标题层级是按字号猜的，不对的地方直接改 ## 数量");
         }
+        // Unreadable object streams usually hide page or font dictionaries, so the author learns
+        // why text may be missing instead of only seeing the scan advice.
+        if (doc.UnreadableObjectStreams > 0)
+            notes.Add($"有 {doc.UnreadableObjectStreams} 个压缩对象流解不开（多半是不支持的压缩方式），部分页面或字体可能缺失");
         return new Result { Markdown = md, Pages = pages.Count, Chars = chars,
                             Headings = headings, Paragraphs = paras, Notes = notes };
     }
@@ -415,17 +420,28 @@
 
     // 不是完整的 PDF 引擎：按文件体扫 `N 0 obj ... endobj`，
     // 拿到每个对象的字典和流，再顺页树摸到页面，取每页的内容流和字体。
+    // PDF 1.5 起的压缩对象流（/ObjStm）也拆开，里面的字典和直接写的对象一样能查到。
     // 字体映射只认 ToUnicode cmap。
     // ===== PDF 文件结构（对象 / 页树 / 内容流）=====
     sealed class PdfDoc
     {
         readonly Dictionary<int, PdfObject> _objs = new Dictionary<int, PdfObject>();
 
+        /// <summary>
+        /// Object streams whose data does not start with an index of whole numbers, usually
+        /// because their filter could not be undone; their members stay unknown.
+        /// </summary>
+        public int UnreadableObjectStreams { get; private set; }
+
         public static PdfDoc Parse(string raw)
         {
             var doc = new PdfDoc();
+            // Object streams found during the scan, in file order; their members are unpacked once
+            // every direct object is known.
+            var packed = new List<PdfObject>();
             // Headers are matched anywhere in the file, and a later object with the same number
-            // overwrites an earlier one in _objs.
+            // overwrites an earlier one in _objs. Objects packed in object streams are added
+            // afterwards and never replace a direct object.
             foreach (Match m in Regex.Matches(raw, @"(\d+)\s+\d+\s+obj"))
             {
                 int num = int.Parse(m.Groups[1].Value);
@@ -454,8 +470,38 @@
                 else obj.Dict = body;
                 obj.InitContents();
                 doc._objs[num] = obj;
-            }
+                // Object streams (PDF 1.5+) hold dictionaries without their own "obj" header, so
+                // they are remembered here and unpacked after the scan.
+                if (obj.Data != null && Regex.IsMatch(obj.Dict, @"/Type\s*/ObjStm")) packed.Add(obj);
+            }
+            doc.ExpandObjectStreams(packed);
             return doc;
+        }
+
+        /// <summary>
+        /// Unpacks the members of every object stream in file order. A direct object always keeps
+        /// its number; among packed copies, one from a later stream replaces an earlier one.
+        /// </summary>
+        void ExpandObjectStreams(List<PdfObject> streams)
+        {
+            // 直接写在文件里的对象优先：压缩副本不覆盖它们
+            var direct = new HashSet<int>(_objs.Keys);
+            foreach (var stm in streams)
+            {
+                // A stream whose number a later direct object took over is stale and skipped.
+                if (!ReferenceEquals(Object(stm.Num), stm)) continue;
+                var members = ReadObjectStream(stm);
+                if (members == null) { UnreadableObjectStreams++; continue; }
+                foreach (var (num, body) in members)
+                {
+                    if (direct.Contains(num)) continue;
+                    // Packed objects are never streams, so the whole body is the dictionary and
+                    // Data stays null.
+                    var obj = new PdfObject { Num = num, Dict = body };
+                    obj.InitContents();
+                    _objs[num] = obj;
+                }
+            }
         }
 
         public PdfObject Object(int num) => _objs.TryGetValue(num, out var o) ? o : null;
@@ -505,6 +551,49 @@
             if (!kids.Success) return;
             foreach (Match r in Regex.Matches(kids.Groups[1].Value, @"(\d+)\s+\d+\s+R"))
                 Walk(int.Parse(r.Groups[1].Value), acc, depth + 1);
+        }
+
+        /// <summary>
+        /// Splits an object stream into (number, body) pairs using its /N and /First entries;
+        /// returns null when the data does not start with an index of whole numbers, which is
+        /// what still-compressed data looks like.
+        /// </summary>
+        static List<(int num, string body)> ReadObjectStream(PdfObject stm)
+        {
+            var nM = Regex.Match(stm.Dict, @"/N\s+(\d+)");
+            var firstM = Regex.Match(stm.Dict, @"/First\s+(\d+)");
+            if (!nM.Success || !firstM.Success) return null;
+            if (!int.TryParse(nM.Groups[1].Value, out int count) || !int.TryParse(firstM.Groups[1].Value, out int first)) return null;
+            string text = Encoding.Latin1.GetString(stm.Data);
+            if (first > text.Length) return null;
+
+            // 头部是 "对象号 偏移" 成对的整数，夹杂别的字符说明流没解开
+            string header = text[..first];
+            if (!header.All(c => char.IsDigit(c) || char.IsWhiteSpace(c))) return null;
+            var nums = Regex.Matches(header, @"\d+");
+            if (count > nums.Count / 2) return null;
+
+            var index = new List<(int num, int off)>();
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(nums[2 * i].Value, out int num) || !int.TryParse(nums[2 * i + 1].Value, out int off)) return null;
+                index.Add((num, off));
+            }
+
+            // Offsets count from /First and need not be in index order; an object runs up to the
+            // next larger offset, or to the end of the data.
+            var starts = index.Select(e => e.off).Distinct().OrderBy(o => o).ToList();
+            int room = text.Length - first;
+            var members = new List<(int num, string body)>();
+            foreach (var (num, off) in index)
+            {
+                if (off >= room) continue;
+                int k = starts.BinarySearch(off);
+                int end = k + 1 < starts.Count && starts[k + 1] < room ? first + starts[k + 1] : text.Length;
+                string body = text[(first + off)..end].Trim();
+                if (body.Length > 0) members.Add((num, body));
+            }
+            return members;
         }
 
         /// <summary>页面 Resources → Font → ToUnicode cmap，成 字体名 → (码 → Unicode)。</summary>
